In the dialog that lists local label templates as cards, a template can only be chosen with the mouse. The arrow keys highlight nothing and Enter picks nothing, which slows down anyone working from the keyboard.

Make the cards usable from the keyboard. Arrows, Home, End, Page Up and Page Down should move the same highlight the mouse uses and keep the highlighted card in view. Enter should choose it exactly as a click does. When there are cards, the list should have the focus on opening. A resting mouse must not undo a keyboard highlight. Clicking stays as it is.

The list takes its input from the mouse. InitListView subscribes DrawSubItems for painting and ListViewClick for picking, and nothing there listens to a key. The click handler finds the cell under the pointer, reads the label from its Tag, calls AfterConfirm on the main form's side if a handler is there, and closes the dialog. Without a pointer position there is no way to reach that last part.

The list view does have arrow-key behaviour of its own, but it does not help here. It moves a focus between rows, whereas the user thinks in cards, several of which share a row. The highlight is driven by _mouseMoveLabel, and native row focus never touches that field. So a press of Down can change something internal while the user sees no card light up.

The natural base is the highlight that already exists. DrawSubItems paints whichever cell has a Tag equal to _mouseMoveLabel, so setting that field from a key handler is enough to get the right picture with no painting change. I keep the field's name, because it is private and the meaning only widens, but its comment has to say that the keyboard sets it too. A second field for a keyboard highlight would allow two cards to look chosen at once, and then Enter would be ambiguous.

To move around I need a position, not just a label. Walking the rows and their subitems to find the current Tag would work, but it has to step around the blank cells of a short last row every time. A flat list in display order is simpler: the quotient by CardsPerRow is the row, the remainder is the column. BindData already receives the labels in the order it lays them out, so it is the one place that fills _cards.

Left and Right step through that flat order, so Right on the last card of a row goes on to the first card of the next one. Up and Down keep the column. Page Up and Page Down do the same with as many rows as fit in the client area, and at least one. For a list 412 high with rows of 252, that is one row, so paging equals a single step; a taller window pages further.

Take seven labels, which fill rows of 3, 3 and 1. With the fifth card highlighted, index 4, Down under the present lines leaves _mouseMoveLabel alone, so the fifth card stays lit. Under the new lines the row goes from 1 to 2 and the column is 1, which gives 7; that is past the end, so it is held at 6 and the seventh card lights up. Landing on the only card in the last row is better than refusing to move, because otherwise that card could not be reached with Down from two of the three columns.

The edges follow from the same arithmetic. Down on index 6 keeps row 2 and column 0 and stays at 6. Up on index 1 keeps row 0 and stays at 1. Left on 0 and Right on the last index stay where they are. I prefer stopping to wrapping, since holding a key down should end at a predictable card.

When nothing is highlighted, the current index is -1. Any movement key except End then goes to the first card, and End goes to the last. I deliberately do not highlight the first card on opening. If the dialog is opened with Enter and the key is still held, a repeated key press would otherwise pick that card before the user has looked at it. With no highlight, Enter does nothing.

Enter has to do precisely what a click does, so the part of ListViewClick that calls AfterConfirm and closes becomes PickLabel, and both handlers call it. That includes closing the dialog when no handler is attached. Copying those lines into the key handler would be shorter today, but the two ways of choosing could drift apart. One thing still has to be checked: if the base form sets an accept button, the form takes Enter before the list does.

Keys only arrive while the list has the focus, and the download button may well come first in the tab order. So the load handler selects the list after the data is bound. It does so only when there are cards, because with an empty list the initial focus is better left where it falls now. Where the button has the initial focus today, an Enter right after opening stops triggering it as soon as there are cards, which is the intended trade.

The mouse and the keyboard now share a field, and ListViewMouseMove clears it at the start of every move. Windows can deliver a move message although the pointer has not travelled, for instance when a window above the list goes away. Today that is harmless, since the same card is found again. With keyboard use it would drop the new highlight or pull it back to the pointer. Remembering the last position and ignoring a move to the same point solves it, while a real movement still takes over at once. That handler's subscription is probably in the designer part, which is worth confirming.

Reloading matters as well. BindData clears the rows and is handed a list from a fresh query, whose label objects are probably new instances. A highlight kept from before would then point at a label that is no longer in _cards. So the highlight and _cards are both cleared together with the rows, before the new data is looked at. If the input is not a list of labels, _cards stays empty and the key handler returns straight away.

A highlight that leaves the visible area is of no use, so each step calls EnsureVisible with the card's row, then invalidates the list as the mouse handler does. The movement keys are marked as handled so that the native row focus does not scroll the list in parallel. Combinations with Ctrl, Shift or Alt are ignored and go on to whatever handles them now.

Nothing public changes: the chooser dialog still reads cloudLabels from this form, and the form is still built from the main form alone. Tests should pin the movement with seven labels: index 4 with Down gives 6, index 6 with Down stays, index 3 with Left gives 2, and no highlight with Down gives 0. They should also pin that Enter passes the highlighted label to AfterConfirm once and closes, that Enter without a highlight leaves the dialog open, and that a repeated move at one point keeps the keyboard highlight.

@@ -3,7 +3,8 @@
  * three to a row, in an owner-drawn list view, and can pull templates down from the cloud. On
  * load, InitFace lays out the list and hides the download button when the main form forbids
  * downloads, then InitData queries the local store and BindData packs the results into rows.
- * Clicking a card hands its label to an AfterConfirm handler held by the main form and closes the
+ * Clicking a card, or pressing Enter on the one highlighted by mouse or keyboard, hands its label
+ * to an AfterConfirm handler held by the main form and closes the
  * dialog. The download path goes from the cloud fetch to a chooser dialog, whose confirm handler
  * saves each picked template, updating or inserting it by matching against localLabels, and then
  * reloads the list.
@@ -44,10 +45,23 @@
         /// </summary>
         List<LabelData> localLabels;
         /// <summary>
-        /// The card under the mouse; DrawSubItems paints the cell whose Tag equals it in the
-        /// selection colour.
+        /// The highlighted card, set by the mouse or by the movement keys; DrawSubItems paints the
+        /// cell whose Tag equals it in the selection colour.
         /// </summary>
         private LabelData _mouseMoveLabel = null;
+        /// <summary>
+        /// The bound labels in display order: index / CardsPerRow is a card's row and the remainder
+        /// its column.
+        /// </summary>
+        private List<LabelData> _cards = new List<LabelData>();
+        /// <summary>
+        /// Must match the columns AddColumnHeader creates and the cells BindData fills per row.
+        /// </summary>
+        private const int CardsPerRow = 3;
+        /// <summary>
+        /// The mouse position at the last move, used to ignore moves raised while it stands still.
+        /// </summary>
+        private Point _lastMousePoint = new Point(-1, -1);
 
         public FrmDownLoadAndSelectLabel(FrmMain _frmMain)
         {
@@ -143,6 +157,8 @@
             listviewLabels.DrawSubItem += DrawSubItems;
             // A click anywhere on a card picks that label.
             listviewLabels.MouseClick += ListViewClick;
+            // The keyboard moves the highlight from card to card and picks with Enter.
+            listviewLabels.KeyDown += ListViewKeyDown;
             AddColumnHeader();
         }
 
@@ -152,6 +168,9 @@
             // rows would have no columns to draw into.
             InitFace();
             InitData();
+            // Keys reach the list only while it has the focus; without cards the focus is left alone.
+            if (_cards.Count > 0)
+                listviewLabels.Select();
         }
 
         public void DrawSubItems(object sender, DrawListViewSubItemEventArgs e)
@@ -210,7 +229,71 @@
                 return;
             if ((obj_ as ListViewItem.ListViewSubItem).Tag == null)
                 return;
-            LabelData labelData = (obj_ as ListViewItem.ListViewSubItem).Tag as LabelData;
+            PickLabel((obj_ as ListViewItem.ListViewSubItem).Tag as LabelData);
+        }
+
+        private void ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || _cards.Count == 0)
+                return;
+            int current = _mouseMoveLabel == null ? -1 : _cards.IndexOf(_mouseMoveLabel);
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Nothing is highlighted on opening, so an Enter still held down then picks nothing.
+                if (current >= 0)
+                {
+                    e.Handled = true;
+                    PickLabel(_cards[current]);
+                }
+                return;
+            }
+            int target = GetTargetIndex(current, e.KeyCode);
+            if (target < 0)
+                return;
+            // Handled, so that the list view does not move its own row focus as well.
+            e.Handled = true;
+            _mouseMoveLabel = _cards[target];
+            listviewLabels.EnsureVisible(target / CardsPerRow);
+            listviewLabels.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the card a movement key leads to, or -1 for any other key. A current
+        /// index of -1 means that no card is highlighted yet.
+        /// </summary>
+        private int GetTargetIndex(int current, Keys key)
+        {
+            int last = _cards.Count - 1;
+            int pageRows = Math.Max(1, listviewLabels.ClientSize.Height / img.ImageSize.Height);
+            switch (key)
+            {
+                case Keys.Home: return 0;
+                case Keys.End: return last;
+                case Keys.Left: return Math.Max(0, current - 1);
+                case Keys.Right: return Math.Min(last, current + 1);
+                case Keys.Up: return MoveByRows(current, -1);
+                case Keys.Down: return MoveByRows(current, 1);
+                case Keys.PageUp: return MoveByRows(current, -pageRows);
+                case Keys.PageDown: return MoveByRows(current, pageRows);
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column and stops at the first and last row; where a partial last row has no
+        /// card in that column, its last card is taken.
+        /// </summary>
+        private int MoveByRows(int current, int rows)
+        {
+            if (current < 0)
+                return 0;
+            int last = _cards.Count - 1;
+            int row = Math.Max(0, Math.Min(last / CardsPerRow, current / CardsPerRow + rows));
+            return Math.Min(last, row * CardsPerRow + current % CardsPerRow);
+        }
+
+        private void PickLabel(LabelData labelData)
+        {
             if (frmMain.toolPanel.manager.frmList.AfterConfirm != null)
             {
                 frmMain.toolPanel.manager.frmList.AfterConfirm(frmMain.toolPanel.manager.frmList, labelData);
@@ -220,6 +303,11 @@
 
         private void ListViewMouseMove(object sender, MouseEventArgs e)
         {
+            // A move can be raised although the mouse stands still; it must not undo a highlight
+            // set from the keyboard.
+            if (e.Location == _lastMousePoint)
+                return;
+            _lastMousePoint = e.Location;
             // Cleared first, so a move off every card drops the old highlight; the repaint asked
             // for here runs after the card under the mouse, if any, is recorded below.
             _mouseMoveLabel = null;
@@ -245,9 +333,13 @@
         private void BindData(object _data)
         {
             listviewLabels.Items.Clear();
+            // The highlight belongs to the old rows, so it goes with them.
+            _cards.Clear();
+            _mouseMoveLabel = null;
             var list = _data as List<LabelData>;
             if (list != null)
             {
+                _cards.AddRange(list);
                 var orderList = new List<LabelData>();
                 for (int i = 0; i < list.Count; i++)
                 {
